The Facebook id, Facebook token and session id each follow the same rule for being read from PlayerPrefs, cached and overwritten, yet that rule is written out separately for each value, across a field, a getter, a check and an update method. Someone changing how stored identities behave has to find and match every copy, and a slip leaves one value behaving unlike the others without any warning. The rule should exist once and apply to all three. Stored keys, returned values, the moment PlayerPrefs is read, and the public members must stay as they are.

The class hands three persisted identity values to the client: the Facebook id, the Facebook token and the session id. For each one there is a plain string field, a getter that first calls a check method and then returns the field, the check method itself, and an update method that sets the field and writes PlayerPrefs. The three sets differ only in which field and which key constant they mention.

Nothing computes a wrong result today. The trouble is that one rule lives in three places and each copy is itself scattered. CheckFbId, CheckFbToken and CheckXsfSid all test for a null or empty field together with PlayerPrefs.HasKey, and then assign from PlayerPrefs.GetString. Nothing ties a field to its key, so a pasted fourth value, or a careless touch to one of the three, can pair the session field with a Facebook key and still compile, because all of them are strings.

The copies are already drifting in small ways. Only CheckFbId carries the comment explaining that a stored empty string causes a fresh read on every access, although the same is true of the other two. A reader who starts at CheckXsfSid has no hint of it. That is the usual first sign of triplicated code: the knowledge sits on one copy and the others are assumed to match.

What I want is a small private nested class, StoredIdentity, that owns one key and one cached value. Its Value property does the lazy read and its Update method does the double write. The outer class then holds three of them, each bound to its key where the field is declared, and every public member becomes a short delegation. The pairing of key and cache is stated once per value and cannot be mixed up later.

I considered a lighter step, a private helper taking the field by ref and the key, called from each getter. It would fold the three checks together, but every getter and every update method would still have to name the right field and the right key side by side, and that pairing is the part most easily got wrong. A dictionary from key to value would also work, but it gives up named fields for string lookups and gains nothing for three fixed entries.

Laziness has to survive. Constructing the dependency object does not touch PlayerPrefs at present, and I want to keep it so, because Unity restricts when its API may be called and the object is created from several entry points and test helpers. The StoredIdentity constructor therefore only remembers its key. The first PlayerPrefs access still happens when someone reads Value or calls Update, exactly as with the getters and update methods now.

Take a device where stored_xsf_sid holds "abc". Under the present lines the first read of XsfSid finds the field null and the key present, loads "abc" and returns it; the second read finds a non-empty field and goes straight to the return. With StoredIdentity the first read of Value goes through the same condition and the same GetString call, and the second skips it. After UpdateXsfSid("def") both forms hold "def" in memory, have passed "def" to PlayerPrefs.SetString, and return "def" on the next read.

The two awkward cases need to come out the same as well. If the key was never written, HasKey is false, nothing is assigned and the getter returns null; Value does likewise, since its cached value starts as null. If the key holds an empty string, the getter returns an empty string and looks in PlayerPrefs again on every later access. It is tempting to add a loaded flag to stop those repeated reads, but then a value written by some other route after the first empty read would no longer be picked up. That is a change of behaviour nobody asked for, so the condition stays and its comment moves to the one place where it now covers all three.

Passing null to an update method deserves the same care. Today the field becomes null and null goes to SetString, and whatever PlayerPrefs makes of that decides the next read. StoredIdentity.Update assigns first and then passes the same value with the same key, so the outcome is still the engine's to decide. I leave the null untouched, since converting it or deleting the key would alter what a later read returns.

Caching stays per instance. The program creates this class in more than one place, always with the parameterless constructor, so that constructor and the per-object cache both have to remain. If one object has already read "abc" and another then stores "def", the first keeps answering "abc", just as now. Making the holders static would change that, so they are readonly instance fields.

The device id is deliberately left out. Its three getters share CheckDeviceId and a single field, and the value comes from a device lookup, with no key of its own among the identity entries and no update method. Forcing it into the same holder would mean a second kind of source for a single user. The header comment does need mending, because it speaks of each getter's cached field; it should say that the caching lives in the shared holder, while its account of when PlayerPrefs is read remains correct.

A test should run the same checks against each of the three values, since the point is that they behave alike: a missing key gives null, a stored value comes back, an update is visible both through the getter and under the right PlayerPrefs key, and a value stored after an empty read is picked up. It should also update all three with different strings and confirm that none lands under another's key. That last check guards the one new mistake this shape allows, a holder declared with the wrong constant.

@@ -1,8 +1,9 @@
 /*
  * Supplies the XSF client with fixed settings and with identity values, keeping the Facebook id,
- * Facebook token and session id in PlayerPrefs. Each identity getter loads lazily: it reads
- * PlayerPrefs only while its cached field is null or empty. The Update methods write both the
- * field and PlayerPrefs, so later reads return the new value without another lookup. The class
+ * Facebook token and session id in PlayerPrefs. Each of these three is held by a StoredIdentity,
+ * which loads lazily: it reads PlayerPrefs only while its cached value is null or empty. The
+ * Update methods write both the cached value and PlayerPrefs, so later reads return the new
+ * value without another lookup. The class
  * also serves as its own IDataStorage, a plain key-value store over PlayerPrefs.
  */
 using UnityEngine;
@@ -19,9 +20,9 @@
         private const string XsfSidKey =  "stored_xsf_sid";
 
         private string _deviceId;
-		private string _fbId;
-		private string _fbToken;
-        private string _xsfSid;
+        private readonly StoredIdentity _fbId = new StoredIdentity(FbIdKey);
+        private readonly StoredIdentity _fbToken = new StoredIdentity(FbTokenKey);
+        private readonly StoredIdentity _xsfSid = new StoredIdentity(XsfSidKey);
         
         public XsfInteractionDependency()
         {
@@ -51,26 +52,23 @@
         public string InfinarioId { get { CheckDeviceId(); return _deviceId;} }
         public string AnalyticId { get { CheckDeviceId(); return _deviceId;} }
         public string DeviceId { get { CheckDeviceId(); return _deviceId;} }
-		public string FacebookId { get { CheckFbId(); return _fbId;} }
-		public string FacebookToken { get { CheckFbToken(); return _fbToken;} }
-        public string XsfSid { get { CheckXsfSid(); return _xsfSid;} }   
+        public string FacebookId { get { return _fbId.Value; } }
+        public string FacebookToken { get { return _fbToken.Value; } }
+        public string XsfSid { get { return _xsfSid.Value; } }
 
         public void UpdateFbId(string newToken) 
         {	
-			_fbId = newToken;
-			PlayerPrefs.SetString(FbIdKey, _fbId);      
+            _fbId.Update(newToken);
         }  
 
         public void UpdateFbToken(string newToken) 
         {	
-			_fbToken = newToken;
-			PlayerPrefs.SetString(FbTokenKey, _fbToken);      
+            _fbToken.Update(newToken);
         }      
 
         public void UpdateXsfSid(string newToken) 
         {	
-			_xsfSid = newToken;
-			PlayerPrefs.SetString(XsfSidKey, _xsfSid);      
+            _xsfSid.Update(newToken);
         }    
 
         private void CheckDeviceId() 
@@ -81,29 +79,36 @@
             }
         }
 
-		private void CheckFbId()
-		{
-			// A stored empty string keeps this check true, so PlayerPrefs is read again on each
-			// access until a non-empty value is present.
-			if (string.IsNullOrEmpty(_fbId) && PlayerPrefs.HasKey(FbIdKey))
-			{	
-            	_fbId = PlayerPrefs.GetString(FbIdKey);
-			}
-		}
+        // One identity value: its PlayerPrefs key together with the cached copy.
+        private class StoredIdentity
+        {
+            private readonly string _key;
+            private string _value;
 
-		private void CheckFbToken()
-		{
-			if (string.IsNullOrEmpty(_fbToken) && PlayerPrefs.HasKey(FbTokenKey))
-			{	
-            	_fbToken = PlayerPrefs.GetString(FbTokenKey);
-			}
-		}
+            public StoredIdentity(string key)
+            {
+                // Only remembers the key; PlayerPrefs is not touched until Value or Update is used.
+                _key = key;
+            }
 
-        private void CheckXsfSid()
-        {
-            if (string.IsNullOrEmpty(_xsfSid) && PlayerPrefs.HasKey(XsfSidKey))
+            public string Value
             {
-                _xsfSid = PlayerPrefs.GetString(XsfSidKey);
+                get
+                {
+                    // A stored empty string keeps this check true, so PlayerPrefs is read again on
+                    // each access until a non-empty value is present.
+                    if (string.IsNullOrEmpty(_value) && PlayerPrefs.HasKey(_key))
+                    {
+                        _value = PlayerPrefs.GetString(_key);
+                    }
+                    return _value;
+                }
+            }
+
+            public void Update(string newValue)
+            {
+                _value = newValue;
+                PlayerPrefs.SetString(_key, _value);
             }
         }
     }
